The bag test with an inlaid gem prepares its data by matching the exact text of one pack item. If that item moves, its count changes or the message layout shifts, the gem can go missing or the message can break, and nothing points at the setup. A gem aimed at a position without exactly one plain item should stop the test there, with a clear message.

Pack writes each item as a flat object holding m_dwBaseID, m_bPos and m_bNum, and it has no way to say that an item carries a gem. J09 works around that by calling Replace on the finished message, looking for position 4 followed by count 1 and appending m_stMosaicItems. Replace returns its input untouched when nothing matches, so a miss looks just like a hit. The comment above the call admits as much: a formatting change would leave the gem out without an error. The failure would then probably surface much later, at the check on the tip, and suggest that the tip is broken when the setup is.

The search text is also tied to more than it needs. Suppose the item becomes (101, 6, 1): the present call finds nothing and sends a sword without a gem. Suppose it becomes (101, 4, 12): the search still matches the leading 1 of the count, and the result reads 'm_bNum': 1, then the gem list, then a stray 2, which is no longer a valid message. Neither case says what went wrong.

I want the position alone to identify the item, and a miss to be a failure. A small helper next to Pack, WithGem, looks for the position including its trailing comma, so 4 cannot match 41, and places the gem list just before the closing brace of that item. With (101, 4, 12) the count stays whole and the gem follows it. With the item at position 6 and the gem still aimed at 4, the test stops with a message that names position 4 and prints the pack. Extending the tuples of Pack with a gem field is the other obvious route, but every call would then have to carry a value that only this one needs.

Two more inputs deserve a refusal. If two items share a position, choosing the first would be a guess, so the helper requires the first and last match to be the same. If the item already holds a gem, the next closing brace belongs to that gem and not to the item, and a second list would end up nested inside it. An opening brace between the position and the closing brace reveals this, so that fails as well. One gem per item is all J09 asks for, and I state that limit in the summary.

For J09 itself the data keeps its meaning: the item at position 4 still gets object id 9 with base id 201, and the only difference in the message is a space before the comma that leads into the gem list. The other items and the scripted move reply stay as they are. The comment about the silent miss stops being true, so it has to go. The existing test pins the successful path; the refusals are plain assertions inside the helper, and I see no need for a separate test of them.

@@ -34,6 +34,25 @@
     }
 
     /// <summary>
+    /// Puts one gem into the item at the given position of a message built by Pack. Fails the test
+    /// when the message does not hold exactly one item there, or when that item already has a gem,
+    /// so that a wrong setup is not mistaken for a fault in the UI.
+    /// </summary>
+    private static string WithGem(string pack, int pos, int gem)
+    {
+        // The comma keeps position 4 from matching position 41.
+        string slot = "'m_bPos': " + pos + ",";
+        int at = pack.IndexOf(slot, StringComparison.Ordinal);
+        Assert.True(at >= 0, "No item at position " + pos + " in " + pack);
+        Assert.True(at == pack.LastIndexOf(slot, StringComparison.Ordinal), "More than one item at position " + pos + " in " + pack);
+
+        // A plain item has no nested object, so the next closing brace is its own.
+        int end = pack.IndexOf('}', at);
+        Assert.True(pack.IndexOf('{', at, end - at) < 0, "The item at position " + pos + " already has a gem in " + pack);
+        return pack.Insert(end, ", 'm_stMosaicItems': [ { 'm_dwObjID': 9, 'm_dwBaseID': " + gem + " } ] ");
+    }
+
+    /// <summary>
     /// Boots against a server that pushes the given messages and then the master's info on connect,
     /// and runs frames until the master's info is in.
     /// </summary>
@@ -113,11 +132,9 @@
     public void J09_BagCellsDragAndTips()
     {
         // The item at position 1 has count 0, so its count label is expected to be hidden. The
-        // Replace puts gem 201 into the item at position 4, and the tip later shows that gem. It
-        // matches the exact text Pack writes for (101, 4, 1), so a change to Pack's formatting
-        // would leave the gem out without an error.
-        Start(MasterInfo((CONSTANT.LIFEATT_LEVEL, 5), (CONSTANT.LIFEATT_GOLD, 60)), Pack(1, 10, (201, 0, 5), (102, 1, 0), (301, 2, 1), (101, 4, 1), (311, 5, 1))
-            .Replace("'m_bPos': 4, 'm_bNum': 1", "'m_bPos': 4, 'm_bNum': 1, 'm_stMosaicItems': [ { 'm_dwObjID': 9, 'm_dwBaseID': 201 } ]"),
+        // item at position 4 carries gem 201, and the tip later shows that gem.
+        Start(MasterInfo((CONSTANT.LIFEATT_LEVEL, 5), (CONSTANT.LIFEATT_GOLD, 60)),
+            WithGem(Pack(1, 10, (201, 0, 5), (102, 1, 0), (301, 2, 1), (101, 4, 1), (311, 5, 1)), 4, 201),
             "'CMD_PACKOBJ_MOVECS': [ " + Pack(1, 10, (201, 3, 5), (102, 1, 0), (301, 2, 1)) + " ]");
 
         Host.Execute("open ItemBagUI");
